The flame gun plays differently depending on frame rate. A unit standing in the fire should take one hit per hurtTime. Today every frame's overshoot past hurtTime is thrown away, so hits come less often than intended, and by a different amount at every frame rate. A burst's steps drift the same way against shotSpeed. The colliders also stop growing a little short of their full width, and how short depends on the last frame's length. Damage per second, the sweep's pace and the final collider width should follow the configured times at any frame rate.

The flame gun does not use bullets. Units inside a flame collider go into burningQueue, and Update adds the frame time to each one's entry in burningUnits. Once that sum passes hurtTime, the unit is hit with damageInfantry or damageVehicle and its timer goes back to zero. Nothing carries the part of the frame that went past hurtTime, so the real interval between hits is hurtTime rounded up to a whole number of frames.

Take hurtTime 0.2 at 60 fps, where a frame is about 0.0167 s. Twelve frames give about 0.2, which does not pass the strict a > hurtTime test, so the hit lands on the 13th frame. That is the code's own comment: the period is about 0.217 s, or roughly 4.6 hits a second instead of 5. At 20 fps the fourth frame sits exactly on the border and the fifth hits, so the period is 0.25 s and the rate is 4 a second. At 4 fps every frame is 0.25 s long and hits once, again 4 a second. The damage a unit takes depends on the machine more than on hurtTime, and the strict comparison makes the exact borders fragile.

The fix I want carries the remainder. Each frame I add the frame time, count how many whole hurtTime periods the total now holds, deal that many hits, and keep the rest for the next frame. At 60 fps the first hit still lands on the 12th or 13th frame, but the leftover moves the next one earlier, and over time the rate settles at five a second. At 4 fps the first frame gives 0.25: one hit with 0.05 left. The next gives 0.30: one hit with 0.10 left. After four frames the leftover reaches 0.2 and that frame deals two hits. The average comes to five a second, where today it is four.

Counting whole periods, rather than testing once per frame, matters for long frames. A frame longer than hurtTime has earned more than one hit, and a single test would lose the extra ones just as the reset to zero does today. The hits are dealt one by one, and dealing stops once unit.dead is set. A unit killed by the first of several hits takes no more.

Moving from > to an integer division means a total of exactly hurtTime now counts as a hit. I think that is what the field means. It is also why the 20 fps case above no longer rounds up a whole frame. The float division can land a hair below an integer and leave the leftover a tiny bit negative. That only delays the next hit by a negligible amount, so I do not clamp it.

hurtTime is a public field and can be set to zero or below. Dividing by it would go wrong, and a while loop that counts down would never end. Today any positive frame time passes a > hurtTime when hurtTime is zero, so the unit is hit once a frame. I keep that: when hurtTime is not positive I deal one hit and reset the time to zero. Nothing changes for that setting.

The dead-unit bookkeeping gets simpler too. Today a dead unit is removed from burningUnits, then the unconditional burningUnits[u] = a puts it straight back. The cleanup loop after the iteration has to remove it a second time, and a comment explains the trick. Now I write the new time only for units that survive, and add killed ones to toRemoveFromQueue. The cleanup loop stays as it is. It drops them from burningQueue and removes whatever entry burningUnits held from earlier frames. As today, a unit that is already dead on entry is hit only when a hit is due, and then removed. I leave that alone because it is a separate question.

One small difference: units[u] is now read even in frames with no hit. Collide stores the units entry whenever it adds an id to burningQueue. StopShoot clears units together with the queue, and DisableColliders clears the queue but not units. So every id in the queue has an entry and the lookup cannot fail.

The burst pace has the same flaw. Shoot runs when UpdateShot sees nextShotIn at or below zero, and then sets nextShotIn back to shotSpeed. nextShotIn is probably counted down by the frame time in the base class, since nothing here decreases it and the burst plainly advances. If so, every step is shotSpeed rounded up to whole frames. The sweep's duration and the turn speed then vary with frame rate, and the sweep also drives DelayColliders. So in Shoot the overshoot past zero counts toward the next step. I clamp nextShotIn into the range from -shotSpeed to 0 before adding shotSpeed. After a long hitch this makes up at most one step instead of firing a string of catch-up steps on successive frames. If Shoot is ever called with nextShotIn still positive, the clamp makes the result exactly shotSpeed, as today. StopShoot's reload value of shotFreq is a different interval, and I leave it alone.

The third frame-rate effect is collider growth. Update widens the colliders to growTime / maxGrowTime of their Start widths only while growTime < maxGrowTime. The last frame that updates them therefore sets a width below full. At 60 fps the last update can happen at 0.483 s, about 97 percent. With 0.1 s frames it happens at 0.4 s, leaving the colliders at 80 percent for the whole burst. The flame's hit area is then narrower than designed, more so on slow machines.

I check the growth condition against growTime from before the frame's increment, and clamp the factor to 1. The frame that crosses maxGrowTime sets the full width, and later frames skip the block as today. DisableColliders still sets growTime to 999. The previous value then sits far above maxGrowTime, so the block stays off until AutoShoot sets growTime back to zero and the colliders' widths back to zero. I considered snapping the widths to full in a separate branch. Folding the clamp into the existing loop is smaller and cannot run at any other time.

Several comments become false and need mending. The comment above the burn loop describes the reset and the every-13th-frame rhythm. The one on the burningUnits dictionary says it holds seconds since the last hit, when it now holds time collected toward the next hit. The comment about the re-add trick goes, since the trick is gone. The growth comment gains a sentence about the final frame. I also give hurtTime and shotSpeed short summaries saying their overshoot is carried. Both are inspector fields, and a designer tuning them should know the values now mean what they say.

A test should fix the hit count over a fixed span at different frame times. With hurtTime 0.2, 2 s of frames at 1/60, 1/20 and 1/4 s should deal about ten hits in each case. Today it is about nine, eight and eight. A frame of 0.45 s should deal two hits and leave about 0.05. A unit killed by the first of two due hits should take no second hit and leave both burningQueue and burningUnits. With hurtTime set to 0 a unit should still take exactly one hit per frame. For growth, any frame time should leave each collider's width equal to its Start width once growTime passes 0.5. For pacing, the number of steps over a burst should match shotSpeed regardless of frame length.

@@ -23,7 +23,15 @@
     public string status;
     public bool debug;
 
+    /// <summary>
+    /// Seconds of burning per hit. Burn time beyond a hit is kept for the next one, so the hit
+    /// rate does not depend on the frame rate.
+    /// </summary>
     public float hurtTime = 0.2f;
+    /// <summary>
+    /// Seconds between the steps of a burst. Like hurtTime, a frame's overshoot counts toward
+    /// the next step.
+    /// </summary>
     public float shotSpeed = 0.1f;
 
     
@@ -38,8 +46,9 @@
 
     Vector3 tgt = new Vector3();
 	/// <summary>
-	/// Seconds each unit has burned since its last hit. Uncollide leaves the entry, so a unit that
-	/// leaves and comes back keeps its partial time.
+	/// Burn time each unit has collected toward its next hit, with the time of the hits already
+	/// dealt taken off. Uncollide leaves the entry, so a unit that leaves and comes back keeps its
+	/// partial time.
 	/// </summary>
 	Dictionary<int, float> burningUnits = new Dictionary<int, float>();
 	/// <summary>
@@ -105,11 +114,13 @@
             return;
 
         // Colliders widen linearly from zero to their Start width over maxGrowTime; at 0.25 s of
-        // 0.5 s each is half as wide. DisableColliders sets growTime to 999 so this stays off
-        // until AutoShoot resets it.
+        // 0.5 s each is half as wide. The frame that crosses maxGrowTime sets the full width, so
+        // the growth does not stop a little short of it. DisableColliders sets growTime to 999 so
+        // this stays off until AutoShoot resets it.
+        float prevGrowTime = growTime;
         growTime += Time.deltaTime;
-        if (growTime < maxGrowTime) {
-            float w = growTime / maxGrowTime;
+        if (prevGrowTime < maxGrowTime) {
+            float w = Mathf.Min(growTime / maxGrowTime, 1f);
 
             for (int i = 0; i < colliders.Length; i++) {
                 Vector3 sc = colliderTransforms[i].localScale;
@@ -118,30 +129,42 @@
             }
         }
         
-		// A unit is hit once its burn time passes hurtTime, and then its timer restarts; at 60 fps
-		// and hurtTime 0.2 that is every 13th frame. Dead units are collected and removed after
+		// Every full hurtTime of burn time deals one hit and the rest is kept for the next hit, so
+		// at hurtTime 0.2 a unit that stays in the fire is hit five times a second at any frame
+		// rate. A frame longer than hurtTime deals several hits, stopping once the unit is dead; a
+		// hurtTime of zero or less hits once per frame. Dead units are collected and removed after
 		// the loop, because removing from burningQueue while iterating it would throw.
 		foreach (int u in burningQueue) {
 			float a = 0;
 			burningUnits.TryGetValue(u, out a);
 			a += Time.deltaTime;
-			if (a > hurtTime) {
-				a = 0;		
-				
-				BaseUnit unit=units[u];
+
+			int hits = 1;
+			if (hurtTime > 0) {
+				hits = (int)(a / hurtTime);
+				a -= hits * hurtTime;
+			} else
+				a = 0;
+
+			bool killed = false;
+			BaseUnit unit=units[u];
+			for (int h = 0; h < hits; h++) {
 				if(unit.Type==UnitTypeEnum.Infantry)
 					unit.Hit(damageInfantry, this);
 				else
 					unit.Hit(damageVehicle, this);
-				
+
 				if (unit.dead) {
-					burningUnits.Remove(u);
-					toRemoveFromQueue.Add(u);
+					killed = true;
+					break;
 				}
 			}
-			// This also re-adds a dead unit removed just above, which is why the loop below
-			// removes it from burningUnits again.
-			burningUnits[u] = a;
+
+			// A killed unit gets no new entry; the loop below drops its old one.
+			if (killed)
+				toRemoveFromQueue.Add(u);
+			else
+				burningUnits[u] = a;
 		}
         foreach (int u in toRemoveFromQueue) {
             burningQueue.Remove(u);
@@ -315,7 +338,10 @@
         else
         {
             SetNextTarget();
-            nextShotIn = shotSpeed;
+            // The time nextShotIn ran past zero counts toward the next step, so a burst keeps its
+            // pace at any frame rate. At most one step's worth is carried, so a long frame makes
+            // up at most one step.
+            nextShotIn = Mathf.Clamp(nextShotIn, -shotSpeed, 0) + shotSpeed;
         }
     }
 
